Choosing rocket targets for the firework is harder to follow than it needs to be. The code that draws a random slot and takes it out of its candidate list is written out twice. The later fill-up steps work out how many rockets are missing, then count that number separately from the destination list itself. Please simplify this so the draw exists once and each fill-up step visibly runs until there are enough destinations. The choice of targets, the order and number of random draws, and the fallback to random slots must stay exactly as they are.

The target selection in SetRocketDestinationList contains the same three statements twice: a Random.Range over aliveSlots.Count, an Add of the chosen element to destList, and a RemoveAt with the same index. The first copy serves the per-task pick, and the second serves the picks from the pooled list that GetRandomTable returns. The RemoveAt matters, because without it a drawn slot stays in its list and can be drawn again. A rule like that should live in one place, so that nobody can change one copy and forget the other.

The second awkwardness is the bookkeeping. The pooled pass computes count as rocketAmount minus destList.Count, then decrements count while destList grows by one each time. TaskChipsDestroyRoutine does the same with lostRockets and an index i that nothing else uses. In both cases the list already knows how full it is, so the extra counter only restates destList.Count or rocketDestList.Count. Each block also needs an outer if whose condition the loop could carry itself.

I want a small private method, TakeRandomSlot, that draws an index, remembers the slot, removes it from the list and returns it. I prefer returning the slot to passing in both lists, because the call then reads as destList.Add(TakeRandomSlot(aliveSlots)) and the destination stays visible. The method requires a non-empty list. Both callers already test Count > 0 before drawing, so I keep those tests there and state the requirement in the method's summary. The fallback in TaskChipsDestroyRoutine does not use it, since it gets its slot from FieldAssistant.main.GetRandomSlot with a predicate rather than from a candidate list.

Both fill-up steps become while loops on the list's own size. The pooled loop runs while destList.Count < rocketAmount and leftoverSlots.Count > 0; the fallback loop runs while rocketDestList.Count < rocketCount. Neither can spin forever, because every iteration performs exactly one Add. That holds even if GetRandomSlot returns null when nothing matches, which I would still have to check: a null entry raises Count just as it uses up one of the lostRockets today. The predicate still reads rocketDestList on each call, so slots that are already chosen remain excluded from the fallback.

Take three rockets with two destinations already chosen and four pooled candidates. Today count is 1, the for loop runs once, and destList ends with three entries while three candidates remain. With the while loop, 2 < 3 and 4 > 0 hold once, one slot is taken, and then 3 < 3 is false, so the result is the same. Now take three rockets, one destination and a single pooled candidate. Today count is 2, but the loop stops after one pick because aliveSlots is empty, and lostRockets is then 1. The new loops also make one pooled pick and then one fallback pick.

Dropping the outer if means that GetRandomTable is called even when destList is already full. That builds a short list that goes unused, but it draws no random number and changes no slot, so I accept it for the flatter code. The pooled list needs a name other than aliveSlots: once it is declared at method level, C# rejects the same name in the nested block of the per-task pass. Inside GetRandomTable, the check for slots.Value.Count > 0 can go as well, because AddRange with an empty list adds nothing.

Random.Range is still called with the same bounds, once per pick and in the same order, so a fixed seed should give the same targets. One existing trait also stays: if a slot appears in the candidate lists of two tasks, taking it from one list leaves it in the other, so it can be chosen twice. Preventing that would alter where rockets go, which is a separate decision. I also leave the ref on rocketDestList alone, since it has no bearing on the duplicated draw.

The rest of the program refers to the firework through ItemType.Firework, in an id comparison and in a ChipSet.AddExtraChip call, and neither depends on these private steps. A test should seed Random and pin the destinations for three situations: enough per-task candidates, a shortfall covered by the pool, and an exhausted pool that needs the fallback. It should also check that TakeRandomSlot shortens the list by exactly one and returns the element it removed, including for a list with a single slot.

@@ -286,27 +286,15 @@
                 {                    
                     var aliveSlots = targetList[targetId];
                     if (aliveSlots.Count > 0)
-                    {
-                        var randSlot = Random.Range(0, aliveSlots.Count);
-                        destList.Add(aliveSlots[randSlot]);
-                        aliveSlots.RemoveAt(randSlot);
-                    }
-                }
-            }
-            if (destList.Count < rocketAmount)
-            {
-                int count = rocketAmount - destList.Count;
-                
-                List<Slot> aliveSlots = GetRandomTable(targetList);
-                // Stops early when the pooled candidates run out; TaskChipsDestroyRoutine fills
-                // the rest.
-                for (; count > 0 && aliveSlots.Count > 0; count--)
-                {
-                    var randSlot = Random.Range(0, aliveSlots.Count);
-                    destList.Add(aliveSlots[randSlot]);
-                    aliveSlots.RemoveAt(randSlot);
-                }
-            }
+                        destList.Add(TakeRandomSlot(aliveSlots));
+                }
+            }
+
+            List<Slot> leftoverSlots = GetRandomTable(targetList);
+            // Stops early when the pooled candidates run out; TaskChipsDestroyRoutine fills
+            // the rest.
+            while (destList.Count < rocketAmount && leftoverSlots.Count > 0)
+                destList.Add(TakeRandomSlot(leftoverSlots));
             
         }
         /// <summary>
@@ -317,8 +305,7 @@
             List<Slot> result = new List<Slot>();
             foreach(KeyValuePair<int, List<Slot>> slots in table)
             {
-                if (slots.Value.Count > 0)
-                    result.AddRange(slots.Value);
+                result.AddRange(slots.Value);
             }
             return result;
         }
@@ -334,15 +321,11 @@
                 SetTargetList(ref targetList, levelData.TaskList);
                 SetRocketDestinationList(ref rocketDestList, targetList, levelData.TaskList, rocketCount);
             }
-            if (rocketDestList.Count < rocketCount)
-            {
-                int lostRockets = rocketCount - rocketDestList.Count;
-                for (int i = 0; i < lostRockets; i++)
-                {
-                    // Each fallback target must hold a chip or block and must not already be in
-                    // the list.
-                    rocketDestList.Add(FieldAssistant.main.GetRandomSlot((x => (x.GetChip() || x.GetBlock()) && !rocketDestList.Contains(x)), x => true));
-                }
+            while (rocketDestList.Count < rocketCount)
+            {
+                // Each fallback target must hold a chip or block and must not already be in
+                // the list.
+                rocketDestList.Add(FieldAssistant.main.GetRandomSlot((x => (x.GetChip() || x.GetBlock()) && !rocketDestList.Contains(x)), x => true));
             }
             // Stays 0.1 if no rocket is launched; otherwise it ends as the last rocket's flight
             // time.
@@ -359,5 +342,16 @@
             // Waits only for the last rocket's flight time, not the longest one.
             yield return new WaitForSeconds(animDuration);
         }
+        /// <summary>
+        /// Removes one random slot from the list and returns it, so it cannot be drawn from that
+        /// list again. The list must not be empty.
+        /// </summary>
+        private Slot TakeRandomSlot(List<Slot> slots)
+        {
+            int index = Random.Range(0, slots.Count);
+            Slot slot = slots[index];
+            slots.RemoveAt(index);
+            return slot;
+        }
     }
 }
